The transfer data class repeats itself in ways that are easy to get wrong. The code that turns a result row into a Transferencia is copied verbatim into three listing methods, and the positional parameter layout for Transferencia_pUP is spelled out by hand in four places: long runs of argument-less add() calls and the same nine data values in the same order. One missed call in one copy silently moves the id or a value onto the wrong procedure parameter. Row conversion and parameter layout should each be defined once, with every operation sending exactly what it sends today.

Every public method here builds its own call to Transferencia_pUP by adding parameters positionally. There are no parameter names, so the order and count of add() calls is the contract with the procedure. The comments already warn about this. DatosTransferencia and Eliminar each send an operation code, nine argument-less add() calls and then an id in the eleventh slot. Registrar and Actualizar each send an operation code, one empty slot and then Año, Mes, Día, Nom_Cuenta_Origen, Nom_Cuenta_Destino, Concepto, Importe and Nota. Actualizar also appends IdTransferencia.

The same layout exists in two hand-written copies of each shape. Counting nine bare add() lines by eye is exactly the kind of thing that breaks in one method and not the other. The DatosTransferencia comment says so directly: adding or dropping one call shifts the id onto another parameter. The data slots are more dangerous still. If someone reorders Concepto and Nota in Registrar but not in Actualizar, inserts and updates write the columns differently, and nothing fails loudly because both are strings.

The second duplication is the row conversion. Listar, Buscar and DatosTransferencia each carry an identical foreach over Tables[0].Rows that builds a Transferencia with the same ten column reads and conversions. Only the first copy has the comment explaining that Año, Mes and Día go through Convert.ToInt16 and that a null numeric column throws. A change to the model, such as a new column, has to be repeated three times. A fix to one copy, such as how a null Nota is handled, can easily miss the others.

I want each of these defined once. Row conversion becomes a private static method that takes the DataSet and returns the list. The nine data slots that Registrar and Actualizar share become one method that takes the stored-procedure object and the Transferencia. The nine empty slots that DatosTransferencia and Eliminar send before the id become another method. Its count comes from a named constant, so the fact that "the id is the eleventh slot" has one home. I name them Convertir, AgregarDatos and AgregarVacios, with the constant SlotsAntesDelId, all private because nothing outside the class should depend on them.

The code itself suggests a bigger option: fold the connection setup, reset, exec and close into one helper too, since all six methods repeat those seven lines. I am not doing that here. It would change how the connection lifecycle and error wrapping sit inside each method, and it is a separate concern from the parameter contract. The risk this work targets is mis-positioned parameters and divergent row mapping. Keeping the connection lines in place means each method still reads top to bottom as before: open, reset, load parameters, exec, convert, close. Only the parameter loading and conversion steps become calls.

The operation code stays in each public method rather than moving into the helpers. "LG", "D", "I" and "U" are what distinguish the operations, and leaving them visible at the call site makes each method self-describing. AgregarDatos fills slots two through ten. It does not touch slot eleven, because Registrar must not send it and Actualizar must. AgregarVacios likewise fills slots two through ten, and the caller adds the id. Both helpers therefore cover the same nine positions. I note in the constant's comment that the two have to stay in step.

For AgregarVacios I use a loop bounded by SlotsAntesDelId instead of nine literal lines. The count becomes a readable number instead of something found by counting. Each iteration makes the same argument-less add() call the original lines make, so each slot gets whatever that call sends today. AgregarDatos keeps explicit calls in the existing order. The order of those calls is the contract, and a table-driven version would hide it.

Convertir keeps the exact conversions: Convert.ToInt32 for IdTransferencia and IdSubTransaccion, Convert.ToInt16 for Año, Mes and Día, Convert.ToDecimal for Importe and ToString for the text columns. It keeps the comment about overflow and nulls, which now applies to all three listings instead of sitting above only one. It still reads Tables[0], so a result set with no rows gives an empty list, and DatosTransferencia still returns an empty list when no row matches, as its summary promises.

Each listing method keeps its local listaTransferencias and simply assigns the result of Convertir to it inside the existing try. The sqlCnx.Close() line right after it and the return of listaTransferencias stay as they are. Any exception from the conversion, such as an InvalidCastException on a DBNull Importe, is still raised inside the try. The existing catch still rewraps it as new Exception(ex.Message). Callers see the same exception type and message as before.

Here is a concrete example. Eliminar with IdTransferencia 42 currently sends "D", then nine argument-less slots, then 42 as the eleventh value. With the helpers it sends "D", then AgregarVacios makes nine argument-less calls because SlotsAntesDelId is 9, then the existing add of transferencia.IdTransferencia sends 42. The sequence is identical. DatosTransferencia(42) sends "LG" followed by the same ten values, so the two remain aligned by construction instead of by careful copying.

A second example is Registrar with Año 2024, Mes 3, Día 15, origin "Caja", destination "Banco", Concepto "Traspaso", Importe 150.00 and Nota "". Today it sends "I", an empty slot, 2024, 3, 15, "Caja", "Banco", "Traspaso", 150.00, "", which is ten values and no id. Afterwards it sends "I" and then AgregarDatos sends the empty slot and the same eight values in the same order, which is still ten and still no id. Actualizar with the same data and IdTransferencia 7 sends that sequence with "U" first and 7 appended as the eleventh. The comment above the id in Actualizar stays true.

Some comments need updating because they describe inline calls that now live in helpers. The Registrar comment about the ten parameters, the DatosTransferencia comment about nine argument-less calls and the Eliminar comment about sharing that layout are rewritten to point at the helpers while keeping the facts: ten values for inserts, the id in the eleventh slot for reads and deletes. The class summary's statement that the order of add() calls is the contract remains accurate. The Buscar comment that every other call leaves the second slot argument-less still holds for the four methods that use the helpers, because both helpers do exactly that.

Nothing visible to callers changes. The public signatures, return values and exceptions are the same. Listar and Buscar, which the business layer calls, still return the same lists built from the same columns.

A test should pin the parameter sequence for each operation code. Capturing what reaches Transferencia_pUP for "I", "U", "D" and "LG" would confirm ten values for inserts, eleven with the id last for updates, and the id in the eleventh position after nine empties for reads and deletes. A conversion test should feed a DataSet with one row and check that all ten properties round-trip. It should also check that an Año above 32767 and a DBNull Importe still throw, since that behaviour is documented and must not quietly change.

@@ -33,26 +33,7 @@
                 DataSet dsTransferencias = eje.exec("Transferencia_pUP");
 
                 //-- Conversion DataSet -> List<Transferencia>
-                foreach (DataRow fila in dsTransferencias.Tables[0].Rows)
-                {
-                    // Año, Mes and Día go through Convert.ToInt16 and must fit a short. A null in
-                    // any numeric column throws, while null text columns become empty strings.
-                    Transferencia transferencia = new Transferencia()
-                    {
-                        IdTransferencia = Convert.ToInt32(fila["IdTransferencia"]),
-                        Nom_Cuenta_Origen = fila["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = fila["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(fila["Año"]),
-                        Mes = Convert.ToInt16(fila["Mes"]),
-                        Día = Convert.ToInt16(fila["Día"]),
-                        Concepto = fila["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(fila["Importe"]),
-                        Nota = fila["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(fila["IdSubTransaccion"])
-                    };
-                    listaTransferencias.Add(transferencia);
-
-                }
+                listaTransferencias = Convertir(dsTransferencias);
                 sqlCnx.Close();
 
             }
@@ -87,24 +68,7 @@
                 DataSet dsTransferencias = eje.exec("Transferencia_pUP");
 
                 //-- Conversion DataSet -> List<Transferencia>
-                foreach (DataRow fila in dsTransferencias.Tables[0].Rows)
-                {
-                    Transferencia transferencia = new Transferencia()
-                    {
-                        IdTransferencia = Convert.ToInt32(fila["IdTransferencia"]),
-                        Nom_Cuenta_Origen = fila["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = fila["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(fila["Año"]),
-                        Mes = Convert.ToInt16(fila["Mes"]),
-                        Día = Convert.ToInt16(fila["Día"]),
-                        Concepto = fila["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(fila["Importe"]),
-                        Nota = fila["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(fila["IdSubTransaccion"])
-                    };
-                    listaTransferencias.Add(transferencia);
-
-                }
+                listaTransferencias = Convertir(dsTransferencias);
                 sqlCnx.Close();
 
             }
@@ -134,41 +98,15 @@
                 sqlCnx.ConnectionString = strCnxApp;
                 clsStoredProcedure eje = new clsStoredProcedure(sqlCnx);
                 eje.reset();
-                // The id goes in the eleventh slot, after nine argument-less add() calls. This is
-                // the same position Actualizar and Eliminar use, and adding or dropping one call
-                // shifts it onto another parameter.
+                // The id goes in the eleventh slot, after the argument-less slots AgregarVacios
+                // fills. This is the same position Actualizar and Eliminar use.
                 eje.parametros.add("LG");
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
+                AgregarVacios(eje);
                 eje.parametros.add(IdTransferencia);
                 DataSet dsTransferencias = eje.exec("Transferencia_pUP");
 
                 //-- Conversion DataSet -> List<Transferencia>
-                foreach (DataRow fila in dsTransferencias.Tables[0].Rows)
-                {
-                    Transferencia transferencia = new Transferencia()
-                    {
-                        IdTransferencia = Convert.ToInt32(fila["IdTransferencia"]),
-                        Nom_Cuenta_Origen = fila["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = fila["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(fila["Año"]),
-                        Mes = Convert.ToInt16(fila["Mes"]),
-                        Día = Convert.ToInt16(fila["Día"]),
-                        Concepto = fila["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(fila["Importe"]),
-                        Nota = fila["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(fila["IdSubTransaccion"])
-                    };
-                    listaTransferencias.Add(transferencia);
-
-                }
+                listaTransferencias = Convertir(dsTransferencias);
                 sqlCnx.Close();
 
             }
@@ -193,19 +131,10 @@
                 sqlCnx.ConnectionString = strCnxApp;
                 clsStoredProcedure eje = new clsStoredProcedure(sqlCnx);
                 eje.reset();
-                // Ten parameters are sent: the operation code, an empty second slot, Año, Mes,
-                // Día, Nom_Cuenta_Origen, Nom_Cuenta_Destino, Concepto, Importe and Nota. No id is
-                // sent, because the eleventh slot is left off.
+                // Ten parameters are sent: the operation code followed by the nine slots that
+                // AgregarDatos lays out. No id is sent, because the eleventh slot is left off.
                 eje.parametros.add("I");
-                eje.parametros.add();
-                eje.parametros.add(transferencia.Año);
-                eje.parametros.add(transferencia.Mes);
-                eje.parametros.add(transferencia.Día);
-                eje.parametros.add(transferencia.Nom_Cuenta_Origen);
-                eje.parametros.add(transferencia.Nom_Cuenta_Destino);
-                eje.parametros.add(transferencia.Concepto);
-                eje.parametros.add(transferencia.Importe);
-                eje.parametros.add(transferencia.Nota);
+                AgregarDatos(eje, transferencia);
 
                 DataSet dsTransferencia = eje.exec("Transferencia_pUP");
 
@@ -234,15 +163,7 @@
                 clsStoredProcedure eje = new clsStoredProcedure(sqlCnx);
                 eje.reset();
                 eje.parametros.add("U");
-                eje.parametros.add();
-                eje.parametros.add(transferencia.Año);
-                eje.parametros.add(transferencia.Mes);
-                eje.parametros.add(transferencia.Día);
-                eje.parametros.add(transferencia.Nom_Cuenta_Origen);
-                eje.parametros.add(transferencia.Nom_Cuenta_Destino);
-                eje.parametros.add(transferencia.Concepto);
-                eje.parametros.add(transferencia.Importe);
-                eje.parametros.add(transferencia.Nota);
+                AgregarDatos(eje, transferencia);
                 // IdTransferencia goes in the eleventh slot, after the same ten values Registrar
                 // sends.
                 eje.parametros.add(transferencia.IdTransferencia);
@@ -273,18 +194,10 @@
                 sqlCnx.ConnectionString = strCnxApp;
                 clsStoredProcedure eje = new clsStoredProcedure(sqlCnx);
                 eje.reset();
-                // Same layout as DatosTransferencia: the operation code, nine argument-less add()
-                // calls, then the id.
+                // Same layout as DatosTransferencia: the operation code, the argument-less slots
+                // from AgregarVacios, then the id.
                 eje.parametros.add("D");
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
-                eje.parametros.add();
+                AgregarVacios(eje);
                 eje.parametros.add(transferencia.IdTransferencia);
                 DataSet dsTransferencia = eje.exec("Transferencia_pUP");
                 resultado = true;
@@ -302,5 +215,61 @@
 
 
 
+        // Number of slots between the operation code and the id in the eleventh slot. Both
+        // AgregarDatos and AgregarVacios fill exactly this many, so they must stay in step.
+        private const int SlotsAntesDelId = 9;
+
+        // Slots two to ten shared by Registrar and Actualizar: the empty search slot, Año, Mes,
+        // Día, Nom_Cuenta_Origen, Nom_Cuenta_Destino, Concepto, Importe and Nota, in that order.
+        private static void AgregarDatos(clsStoredProcedure eje, Transferencia transferencia)
+        {
+            eje.parametros.add();
+            eje.parametros.add(transferencia.Año);
+            eje.parametros.add(transferencia.Mes);
+            eje.parametros.add(transferencia.Día);
+            eje.parametros.add(transferencia.Nom_Cuenta_Origen);
+            eje.parametros.add(transferencia.Nom_Cuenta_Destino);
+            eje.parametros.add(transferencia.Concepto);
+            eje.parametros.add(transferencia.Importe);
+            eje.parametros.add(transferencia.Nota);
+        }
+
+        // Argument-less slots two to ten that DatosTransferencia and Eliminar send before the id.
+        // Adding or dropping one shifts the id onto another parameter.
+        private static void AgregarVacios(clsStoredProcedure eje)
+        {
+            for (int i = 0; i < SlotsAntesDelId; i++)
+            {
+                eje.parametros.add();
+            }
+        }
+
+        //-- Conversion DataSet -> List<Transferencia> shared by Listar, Buscar and DatosTransferencia
+        private static List<Transferencia> Convertir(DataSet dsTransferencias)
+        {
+            List<Transferencia> listaTransferencias = new List<Transferencia>();
+
+            foreach (DataRow fila in dsTransferencias.Tables[0].Rows)
+            {
+                // Año, Mes and Día go through Convert.ToInt16 and must fit a short. A null in
+                // any numeric column throws, while null text columns become empty strings.
+                Transferencia transferencia = new Transferencia()
+                {
+                    IdTransferencia = Convert.ToInt32(fila["IdTransferencia"]),
+                    Nom_Cuenta_Origen = fila["Nom_Cuenta_Origen"].ToString(),
+                    Nom_Cuenta_Destino = fila["Nom_Cuenta_Destino"].ToString(),
+                    Año = Convert.ToInt16(fila["Año"]),
+                    Mes = Convert.ToInt16(fila["Mes"]),
+                    Día = Convert.ToInt16(fila["Día"]),
+                    Concepto = fila["Concepto"].ToString(),
+                    Importe = Convert.ToDecimal(fila["Importe"]),
+                    Nota = fila["Nota"].ToString(),
+                    IdSubTransaccion = Convert.ToInt32(fila["IdSubTransaccion"])
+                };
+                listaTransferencias.Add(transferencia);
+            }
+
+            return listaTransferencias;
+        }
     }
 }
